Every cube is drawn with the same depth: the rear face always sits 50 units across and 50 units away from the front face. Nobody can ask for a shallow slab or a deep block without building the edges by hand. Let callers choose the depth when they create a cube, from just above 0 up to 100 units, and refuse anything outside that range with an argument error. The edges and the text area should both follow the chosen depth, and a clone should keep it. A cube created without a depth must look exactly as it does today.

The cube's outline is written as literal coordinates. The front face runs from -100 to 50 horizontally and from -50 to 100 vertically, and the rear corners sit at 100 and -100. The difference between those two sets, 50 units on each axis, is the depth, but it exists nowhere as a value. It is only implied by every 50 and -50 in CreateObject, so there is nothing a caller could set.

The text area carries the same assumption. It is given as (-90, -40) and (40, 88), in both the constructor and CreateObject. I read these as opposite corners of the front face pulled in by a small margin: 10 units on three sides and 12 on the fourth. AbstractRectangle's exact meaning still has to be checked, since Frame passes (0, 0) and (200, 200) to the same type, but the corner reading fits the front face closely. If only the edges moved, a deeper cube would have text spilling over its side and its other receding face, so both places need to follow the depth.

I prefer a constructor argument to a settable property. CreateObject adds edges to the object, so changing the depth afterwards would leave the existing edges as they were until somebody rebuilt them, and calling CreateObject again would probably append a second set. Fixing the depth at construction avoids that half-updated state. The parameterless constructor has to stay, because the shape profile creates its cube with new Cube(), and it simply passes 50 on to the new one.

The geometry needs only one derived number. With the outer extent fixed at 100, the front face's near edges lie at 100 minus the depth on the horizontal axis and at the negative of that on the vertical one. Every 50 becomes that value and every -50 its negation, while the 100s stay put. The text corners become (-90, depth - 90) and (90 - depth, 88). The outer size does not change, so the 200 by 200 frame stays right, and the nine edges keep their order and their split between AddObject and AddLine, which matters to anything that picks edges by position.

At the default depth of 50 the derived value is 50, so the first edge still runs from (50, 100) to (50, -50), and the text corners come out as (-90, -40) and (40, 88). These are small whole numbers that floats hold exactly, so the result is identical rather than merely close. For a depth of 20, which cannot be requested today, the first edge runs from (80, 100) to (80, -80) and the text corners are (-90, -70) and (70, 88).

The range needs a limit at both ends. At 0 the front and rear faces coincide and the receding edges collapse to points, and a negative depth would push the front face outside the frame. Towards 200 the front face vanishes, and the text area turns inside out somewhat earlier. I stop at 100, where the front face still fills half the frame each way and the text corners are (-90, 10) and (-10, 88). Writing the check as a negated in-range test also rejects NaN, which would slip through a pair of separate out-of-range comparisons.

Cloning needs attention too. CloneInternal builds a plain new Cube() and then calls CopyTo, which cannot know about a value held only by this class. The copy would therefore fall back to 50 if its edges were ever created again. Passing the depth to the clone's constructor closes that gap.

Tests should pin the default cube's edge points and text corners to today's numbers, and check the depth 20 and depth 100 values above. They should confirm that 0, a negative number, 101 and NaN raise ArgumentOutOfRangeException, and that a clone of a depth 20 cube produces the depth 20 edges when CreateObject runs on it. How saved documents restore a cube still has to be checked: one rebuilt through the parameterless constructor would carry the default depth.

@@ -36,13 +36,35 @@
 
         #endregion Properties
 
-        #region Constructors (1)
+        // Offset between the front and rear faces, the same on both axes.
+        private readonly float depth;
+
+        #region Constructors (2)
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Cube" /> class.
         /// </summary>
         public Cube()
+            : this(50.0f)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Cube" /> class with the given depth.
+        /// </summary>
+        /// <param name="depth">
+        /// Offset between the front and rear faces, greater than 0 and at most 100.
+        /// </param>
+        public Cube(float depth)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(depth > 0.0f && depth <= 100.0f))
+            {
+                throw new ArgumentOutOfRangeException("depth");
+            }
+
+            this.depth = depth;
+
             // CloseFigure runs before any segments are added here, so it only affects segments
             // already in Path.
             this.Path.CloseFigure();
@@ -51,8 +73,8 @@
                  new PointF(0.0f, 0.0f),
                  new PointF(200.0f, 200.0f));
             this.TextRectangle = new AbstractRectangle(
-                 new PointF(-90.0f, -40.0f),
-                 new PointF(40.0f, 88.0f));
+                 new PointF(-90.0f, depth - 90.0f),
+                 new PointF(90.0f - depth, 88.0f));
         }
 
         #endregion Constructors
@@ -64,42 +86,45 @@
         /// </summary>
         public override void CreateObject()
         {
+            // Position of the front corner; the outer extent stays at 100 for every depth.
+            float front = 100.0f - this.depth;
+
             // The first two edges and the last diagonal use AddObject rather than AddLine; they
             // are the inner edges at the front corner.
             this.AddObject(new AbstractLine(
-                 new PointF(50.0f, 100.0f),
-                 new PointF(50.0f, -50.0f)));
+                 new PointF(front, 100.0f),
+                 new PointF(front, -front)));
 
             this.AddObject(new AbstractLine(
-                 new PointF(50.0f, -50.0f),
-                 new PointF(-100.0f, -50.0f)));
+                 new PointF(front, -front),
+                 new PointF(-100.0f, -front)));
 
             this.AddLine(new AbstractLine(
-                 new PointF(-100.0f, -50.0f),
+                 new PointF(-100.0f, -front),
                  new PointF(-100.0f, 100.0f)));
 
             this.AddLine(new AbstractLine(
                  new PointF(-100.0f, 100.0f),
-                 new PointF(50.0f, 100.0f)));
+                 new PointF(front, 100.0f)));
 
             this.AddLine(new AbstractLine(
-                 new PointF(50.0f, 100.0f),
-                 new PointF(100.0f, 50.0f)));
+                 new PointF(front, 100.0f),
+                 new PointF(100.0f, front)));
 
             this.AddLine(new AbstractLine(
-                 new PointF(100.0f, 50.0f),
+                 new PointF(100.0f, front),
                  new PointF(100.0f, -100.0f)));
 
             this.AddLine(new AbstractLine(
                  new PointF(100.0f, -100.0f),
-                 new PointF(-50.0f, -100.0f)));
+                 new PointF(-front, -100.0f)));
 
             this.AddLine(new AbstractLine(
-                 new PointF(-50.0f, -100.0f),
-                 new PointF(-100.0f, -50.0f)));
+                 new PointF(-front, -100.0f),
+                 new PointF(-100.0f, -front)));
 
             this.AddObject(new AbstractLine(
-                 new PointF(50.0f, -50.0f),
+                 new PointF(front, -front),
                  new PointF(100.0f, -100.0f)));
 
             // The figure is closed after all nine edges, so the outer outline forms one closed
@@ -111,8 +136,8 @@
                  new PointF(0.0f, 0.0f),
                  new PointF(200.0f, 200.0f));
             this.TextRectangle = new AbstractRectangle(
-                 new PointF(-90.0f, -40.0f),
-                 new PointF(40.0f, 88.0f));
+                 new PointF(-90.0f, this.depth - 90.0f),
+                 new PointF(90.0f - this.depth, 88.0f));
 
             base.CreateObject();
         }
@@ -125,7 +150,7 @@
         /// </returns>
         protected override object CloneInternal()
         {
-            Cube cube = new Cube();
+            Cube cube = new Cube(this.depth);
             this.CopyTo(cube);
             return cube;
         }
